The two ways of ordering parse results, the typed CompareTo and the one that takes an IComparer, each carry their own full copy of the same logic. That logic covers null handling, ordering by case and comparing the carried value or error text. If either copy is changed on its own, sorting and structural comparison can quietly disagree. Ordering should be defined once, with identical results for every input.

Today `CompareTo(ParseResult<T> obj)` and `CompareTo(object obj, IComparer comp)` run the same steps. Each checks `this` and the other operand for null, returning 1 or -1 or 0. Each subtracts the two `Tag` values when the cases differ. When the cases match, each switches on the case: a success compares its `value` through `LanguagePrimitives.GenericComparisonWithComparer`, and a failure compares `error` with `string.CompareOrdinal`. The only real difference is the comparer fed to the success branch. The typed overload hard-codes `LanguagePrimitives.GenericComparer`, and the other uses `comp`. Apart from that they are two copies of one algorithm, and the explanatory comments sit on only one of them.

The obvious fix is for the typed overload to pass `LanguagePrimitives.GenericComparer` into the comparer overload. I prefer this over a third private helper that both call, because the comparer overload already has exactly the shape needed. A helper would only add another member with the same body. Going the other way cannot work either: the comparer overload cannot delegate to the typed one without losing `comp`. The comparer overload's cast `(ParseResult<T>)obj` cannot fail when its argument is already a `ParseResult<T>`, and a null still casts to null. So the typed overload keeps its behaviour, and that includes never throwing InvalidCastException.

For edge cases, a null `obj` in the typed overload now reaches the comparer overload's null branch and still returns 1, since `this` is never null inside an instance call. Two successes compare through the same `GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, ...)` call as before. Two failures still use `string.CompareOrdinal`, which never looked at the comparer in either overload. `CompareTo(object)` keeps casting and calling the typed overload, so an `InvalidCastException` for a foreign type is unchanged. The comment on `Tag` saying both overloads rely on its order stays true. The worked comments about tag subtraction and ordinal error order move to the surviving body, and its header comment has to change, because it currently describes itself relative to the typed overload.

Two examples. Comparing `NewSucceeded(3)` with `NewFailed("x")` gives tags 0 and 1 and returns -1 under both the present and the new code. Comparing `NewFailed("a")` with `NewFailed("b")` gives `string.CompareOrdinal("a", "b")`, a negative number, both before and after. `NewSucceeded(2).CompareTo(NewSucceeded(5))` goes through the generic comparer and comes out negative either way.

A test should pin down that the typed overload and `CompareTo(obj, LanguagePrimitives.GenericComparer)` agree. It should cover a success against a failure, two successes, two failures, and a null argument. The ordering of a null against a non-null result should be checked explicitly, because that is where a delegation mistake would show first.

@@ -114,66 +114,43 @@
         [DebuggerNonUserCode]
         public int CompareTo(ParseResult<T> obj)
         {
+            // Shares the structural comparison with F# generic comparison's default comparer, so
+            // both overloads order cases, values, errors and nulls identically. A non-null result
+            // sorts after a null one.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        [DebuggerNonUserCode]
+        public int CompareTo(object obj)
+        {
+            // The cast throws InvalidCastException when obj is not a ParseResult<T>. A null obj
+            // casts to null and is ordered below this.
+            return CompareTo((ParseResult<T>)obj);
+        }
+
+        [DebuggerNonUserCode]
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // The single ordering behind both CompareTo overloads; the typed one passes F# generic
+            // comparison's default comparer. Success values go through comp, while error strings
+            // still compare ordinally and ignore comp.
+            ParseResult<T> parseResult = (ParseResult<T>)obj;
             if (this != null)
             {
-                if (obj != null)
+                if (parseResult != null)
                 {
                     // Cases order by Tag first. Comparing a Succeeded (0) with a Failed (1)
                     // returns 0 - 1 = -1, so a success sorts before a failure whatever either one
                     // carries.
                     int thisTag = this.Tag;
-                    int objTag = obj.Tag;
+                    int objTag = parseResult.Tag;
                     if (thisTag != objTag)
                     {
                         return thisTag - objTag;
                     }
 
-                    // Equal tags mean obj is the same case as this. Success values compare through
-                    // F# generic comparison with the default comparer, and error strings compare
-                    // ordinally, so "a" against "b" gives a negative result.
-                    return this switch
-                    {
-                        ParseResult<T>.Succeeded succeeded =>
-                            LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, succeeded.value, ((ParseResult<T>.Succeeded)obj).value),
-                        ParseResult<T>.Failed failed =>
-                            string.CompareOrdinal(failed.error, ((ParseResult<T>.Failed)obj).error),
-                        _ =>
-                            0,
-                    };
-                }
-
-                // A non-null result sorts after a null one.
-                return 1;
-            }
-
-            return (obj != null) ? (-1) : 0;
-        }
-
-        [DebuggerNonUserCode]
-        public int CompareTo(object obj)
-        {
-            // The cast throws InvalidCastException when obj is not a ParseResult<T>. A null obj
-            // casts to null and is ordered below this.
-            return CompareTo((ParseResult<T>)obj);
-        }
-
-        [DebuggerNonUserCode]
-        public int CompareTo(object obj, IComparer comp)
-        {
-            // Works like the typed CompareTo, but success values go through the supplied comparer.
-            // Error strings still compare ordinally and ignore comp.
-            ParseResult<T> parseResult = (ParseResult<T>)obj;
-            if (this != null)
-            {
-                if (parseResult != null)
-                {
-                    int thisTag = this.Tag;
-                    int objTag = parseResult.Tag;
-                    if (thisTag != objTag)
-                    {
-                        return thisTag - objTag;
-                    }
-
+                    // Equal tags mean the other instance is the same case as this. Error strings
+                    // compare ordinally, so "a" against "b" gives a negative result.
                     return this switch
                     {
                         ParseResult<T>.Succeeded succeeded =>
